The query tests close the ERP connection only as their last statement, so any check that fails skips the close. The connection then stays open while the test database under it is disposed. That can hide the real failure behind a clean-up error, or carry an open connection into the next test. The connection should be closed whenever a test has opened it, whether its checks pass or fail, and always before the database goes away. Every existing check must stay as strict as it is, and rows must still be written before the connection opens.

Each test here follows the same order. It creates a TestDb, usually writes rows with TestDb.Exec, asserts that WELREVELQueryClass.InitDateBase returns true, runs its checks, and calls WELREVELQueryClass.CloseDataBase as an ordinary statement at the end. When everything passes, that order is right: the connection closes and only then does the using block dispose the database. The weakness is that the close depends on every earlier statement finishing normally.

An xUnit assertion fails by throwing. The using statement around TestDb still runs its Dispose during that throw, but nothing does the same for the connection, because CloseDataBase sits after the checks and not in any clean-up path. So the one situation in which the tests are supposed to be informative is also the one in which they leave the connection behind.

Two consequences follow. The first is that TestDb.Dispose runs with the ERP file still open. It probably removes its directory, and on Windows deleting an open file fails; an exception thrown from Dispose replaces the one already in flight, so the report would show a clean-up error in place of the failed check. The second is that InitDateBase and CloseDataBase are static calls, so the connection is probably shared state, and the next test would start with the previous one still open. One genuine failure could then look like several.

A concrete case is the filter check on specialities. The rows are 'E' and 'P', and the condition asks for 'P' only. If the filter broke and both rows came back, Assert.Single(specs) would throw. Under the present lines CloseDataBase is never reached and the database is disposed under an open connection. Under the new lines the same exception leaves the block, the connection is closed on the way out, the database is disposed after it, and the report is about a collection that holds two items.

The job number case behaves the same way. If GetUserNameByNumber("nobody") returned null, Assert.Equal("", ...) would throw just before the close, which today skips it. With the new lines the assertion fails just as hard, but the close still happens. When the method returns the empty string, both forms pass and both close once, so a green run does the same work in the same order.

I want the closing tied to a scope, and the file already uses that idea for TestDb. A small private class, ErpConnection, opens in its constructor and closes in Dispose. Its second constructor takes the database and the insert statements and runs TestDb.Exec before opening, which keeps the present order of writing first and connecting second. That also lets the using statement for the connection stack directly under the one for TestDb, so the checks in those tests keep their indentation and stay easy to compare with what they were.

A try/finally in every test would work too, but it repeats the same clean-up four times and a fifth test could forget it just as easily. Making the test class itself disposable is tempting, since xUnit disposes the instance after each test, but that would run after the inner using block has already disposed TestDb, which is the wrong order. Moving the database into the instance as well would fix the order, yet it would then call CloseDataBase even after an opening that failed, and I don't know from these tests that such a call is safe.

That last point shapes the constructor. The assertion on InitDateBase lives inside it, so if opening returns false the constructor throws and no object exists to dispose. CloseDataBase is therefore called only after an opening that reported success, which matches the present tests: there, too, a failed Assert.True never gets as far as the close. The same holds if TestDb.Exec throws on a bad statement, because nothing has been opened yet. With stacked using statements the inner one is disposed first, so the connection always goes before the database.

The first test needs slightly different handling. It opens a working connection, checks IfDataRead on a query that yields no rows, closes, and then points the configuration at missing.db to see InitDateBase report false. The close has to come before WriteConfig, so the connection gets its own inner block that covers only the IfDataRead check, and the constructor without arguments serves it because this test writes no rows. The later Assert.False on InitDateBase stays a direct call, since failure is the expected result there and there should be nothing to close.

Little else has to move. IDisposable needs the System namespace, so that import joins the others. The comments explaining the inserted rows stay next to the SQL they describe, now between the two using statements. The header comment tells a reader how each test opens and closes, and it should say that the closing no longer depends on the checks passing; otherwise someone adding a test may copy the old pattern by hand.

I don't plan a separate test for the helper. Proving that it closes after a failure would need a way to ask whether the connection is open, and the calls used here offer none that I would trust for it. What has to stay pinned is what the tests already pin: an opening must return true before any query runs, the inserted values must be unchanged, and every expected value must be compared exactly as before. A useful manual check is to break one expected value on purpose and see that the report names that assertion and that the other tests still pass.

@@ -1,8 +1,10 @@
 /*
  * Calls WELREVELQueryClass's query methods directly, with no forms, against a fresh TestDb. Each
- * test writes ERP rows with TestDb.Exec, opens the connection with InitDateBase, checks the lists
- * or names returned, and closes with CloseDataBase before the database is disposed.
+ * test writes ERP rows with TestDb.Exec, opens the connection with InitDateBase and checks the lists
+ * or names returned. ErpConnection does the writing, opening and closing, so that CloseDataBase runs
+ * before the database is disposed even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QueryDeptAndSpec;
@@ -14,16 +16,40 @@
     /// <summary>The query API's calls without dialogs.</summary>
     public class QueryTests
     {
+        /// <summary>An open ERP connection, closed at the end of its using block whether the checks pass or fail.</summary>
+        private sealed class ErpConnection : IDisposable
+        {
+            // When opening fails the constructor throws, so Dispose never closes a connection that
+            // was not opened.
+            public ErpConnection()
+            {
+                Assert.True(WELREVELQueryClass.InitDateBase());
+            }
+
+            // Writes the rows first and opens the connection after them.
+            public ErpConnection(TestDb db, string insertSql)
+            {
+                TestDb.Exec(db.Erp, insertSql);
+                Assert.True(WELREVELQueryClass.InitDateBase());
+            }
+
+            public void Dispose()
+            {
+                WELREVELQueryClass.CloseDataBase();
+            }
+        }
+
         [Fact]
         public void InitDateBaseOpensTheErpFileAndReportsAMissingOne()
         {
             using (TestDb db = new TestDb())
             {
-                Assert.True(WELREVELQueryClass.InitDateBase());
-                // With where 1 = 0 and a group by, the query returns no rows at all, so IfDataRead
-                // must give false on a working connection.
-                Assert.False(zallaNo.CommClass.TDBOperate.IfDataRead("select count(*) from CUX_CAD_PEOPLE_V where 1 = 0 group by PERSON_ID"));
-                WELREVELQueryClass.CloseDataBase();
+                using (new ErpConnection())
+                {
+                    // With where 1 = 0 and a group by, the query returns no rows at all, so IfDataRead
+                    // must give false on a working connection.
+                    Assert.False(zallaNo.CommClass.TDBOperate.IfDataRead("select count(*) from CUX_CAD_PEOPLE_V where 1 = 0 group by PERSON_ID"));
+                }
                 // WriteConfig puts its second argument in the ERPDB section, so this points only
                 // the ERP entry at a missing file.
                 TestDb.WriteConfig(db.Local, Path.Combine(db.Dir, "erp", "missing.db"));
@@ -35,12 +61,11 @@
         public void QueryDeptSkipsRowsWithoutNameAndCodeAndQuerySpecFilters()
         {
             using (TestDb db = new TestDb())
+            // Two full organization rows, one with neither code nor name, and D9 with a code
+            // but no name.
+            using (new ErpConnection(db, "insert into CUX_CAD_ORGANIZATION_V (ORGANIZATION_NUMBER, NAME) values ('D2', 'Piping'), ('D1', 'Civil'), (null, null), ('D9', null);"
+                + "insert into CUX_CAD_SPECIALITY_V (SPECIALITY_CODE, SPECIALITY_NAME) values ('E', 'Electric'), ('P', 'Process')"))
             {
-                // Two full organization rows, one with neither code nor name, and D9 with a code
-                // but no name.
-                TestDb.Exec(db.Erp, "insert into CUX_CAD_ORGANIZATION_V (ORGANIZATION_NUMBER, NAME) values ('D2', 'Piping'), ('D1', 'Civil'), (null, null), ('D9', null);"
-                    + "insert into CUX_CAD_SPECIALITY_V (SPECIALITY_CODE, SPECIALITY_NAME) values ('E', 'Electric'), ('P', 'Process')");
-                Assert.True(WELREVELQueryClass.InitDateBase());
                 List<CQueryData> depts = WELREVELQueryClass.QueryDept(null);
                 // The empty row is dropped, D9 is kept under the fixed placeholder name, and D1
                 // comes before D2 although it was inserted after it.
@@ -50,7 +75,6 @@
                 // The argument is a SQL condition, so only P's row comes back.
                 List<CQueryData> specs = WELREVELQueryClass.QuerySpec("SPECIALITY_CODE = 'P'");
                 Assert.Equal("Process", Assert.Single(specs).Name);
-                WELREVELQueryClass.CloseDataBase();
             }
         }
 
@@ -58,19 +82,17 @@
         public void DocTypesAndPBSNamesComeFromTheirLookupColumns()
         {
             using (TestDb db = new TestDb())
+            // DWG is inserted twice and must come back once; COLUMN_NAME decides whether a row
+            // is a document type or a PBS name.
+            using (new ErpConnection(db, "insert into CUX_CAD_LOOKUP_VALUES_V (LOOKUP_CODE, MEANING, COLUMN_NAME) values "
+                + "('DWG', 'Drawing', 'DOC_TYPE_CODE'), ('DWG', 'Drawing', 'DOC_TYPE_CODE'), ('A1', 'Area one', 'PBS_NUMBER')"))
             {
-                // DWG is inserted twice and must come back once; COLUMN_NAME decides whether a row
-                // is a document type or a PBS name.
-                TestDb.Exec(db.Erp, "insert into CUX_CAD_LOOKUP_VALUES_V (LOOKUP_CODE, MEANING, COLUMN_NAME) values "
-                    + "('DWG', 'Drawing', 'DOC_TYPE_CODE'), ('DWG', 'Drawing', 'DOC_TYPE_CODE'), ('A1', 'Area one', 'PBS_NUMBER')");
-                Assert.True(WELREVELQueryClass.InitDateBase());
                 CDocTypeInfo docType = Assert.Single(WELREVELQueryClass.GetDocTypeNameListInfo());
                 Assert.Equal("DWG", docType.DocTypeCode);
                 Assert.Equal("Drawing", docType.DcoTypeName);
                 CPBSNameIfo pbs = Assert.Single(WELREVELQueryClass.GetPBSNameListInfo());
                 Assert.Equal("A1", pbs.PBSCode);
                 Assert.Equal("Area one", pbs.PBSName);
-                WELREVELQueryClass.CloseDataBase();
             }
         }
 
@@ -78,9 +100,8 @@
         public void UserNamesAreFoundByJobNumberAndById()
         {
             using (TestDb db = new TestDb())
+            using (new ErpConnection(db, "insert into CUX_CAD_PEOPLE_V (PERSON_ID, EMPLOYEE_NUMBER, FULL_NAME, PINYIN_NAME) values (42, 'E042', '张三', 'zhangsan')"))
             {
-                TestDb.Exec(db.Erp, "insert into CUX_CAD_PEOPLE_V (PERSON_ID, EMPLOYEE_NUMBER, FULL_NAME, PINYIN_NAME) values (42, 'E042', '张三', 'zhangsan')");
-                Assert.True(WELREVELQueryClass.InitDateBase());
                 Assert.Equal("张三", WELREVELQueryClass.GetUserNameByNumber("E042"));
                 Assert.Equal("zhangsan", WELREVELQueryClass.GetUserPinyinNameByNumber("E042"));
                 // The English-name lookups are expected to give the pinyin column, whether
@@ -91,7 +112,6 @@
                 Assert.Equal("zhangsan", WELREVELQueryClass.GetUserEnglishNameById(42));
                 // An unknown job number gives an empty string rather than null.
                 Assert.Equal("", WELREVELQueryClass.GetUserNameByNumber("nobody"));
-                WELREVELQueryClass.CloseDataBase();
             }
         }
     }
